Looking up a UI element today means spelling out its full child path from the root. For prefabs whose widgets sit inside several layers of layout containers, the paths are long and break as soon as a designer adds or renames a wrapper object. A path that is not found directly under the root just comes back null and stays cached that way.

I'd like an opt-in way to create a holder that also finds a name or partial path anywhere below the root, preferring the nearest match. Holders created the existing way must behave exactly as they do now.

Every lookup ends in `GetElement`. For a non-empty path it calls `mRoot.transform.Find(pathName)`, so the path has to start at one of the root's direct children and name each level down to the target. If `Find` returns null, the method optionally logs and returns null. `GetUIElement(string, Type)` then stores that null under the path and type, so the miss is permanent for the life of the holder. Nothing in between tries to be more forgiving about where the path starts.

Take an example hierarchy: root, then `A`, then `B` carrying a `Marker` component. Today `GetUIElement<Marker>("A/B")` returns the marker, but `GetUIElement<Marker>("B")` returns null because `root.Find("B")` finds nothing. `"Missing"` also gives null. In real UI prefabs the equivalent of `A` is often a layout group or scroll viewport that has nothing to do with the caller. Repeating it in every path is noise, and it ties the code to the exact nesting.

I want an opt-in deep search. When the direct `Find` under the root fails, the same path is tried relative to each descendant. Relative to each descendant, rather than matching only the last path segment by name, so that a partial path such as `"Slot/Icon"` works too. `Transform.Find` already resolves such a path from whatever transform it is called on, so calling it on each descendant covers both a single name and a partial path.

Where the option lives matters because of the cache. A public `showLog`-style static flag, or a mutable instance field, could be flipped after some lookups have run. Results cached under the old setting would then be stale: a null cached before the flag was turned on would stay null. Making the choice a constructor argument stored in a readonly `mDeepSearch` field avoids that entirely, because one holder always uses one search mode. I add a second constructor taking `bool deepSearch` and have the existing one chain to it with false. I prefer that to an optional parameter so the original one-argument constructor keeps existing as its own member. `new CommonUIElemHolder(root)` keeps compiling and behaves exactly as today. The tests and the example program build holders that way, so all their expectations stay the same.

The search order needs care because UI trees often reuse names like "Icon" or "Label". I search breadth first with a `Queue<Transform>`. The queue starts with the root's direct children, and each dequeued transform gets `current.Find(pathName)`. If that finds nothing, the transform's children are enqueued in `GetChild` order. The root itself is not tried again, because the direct `Find` on the root already covered paths starting at its children. The first hit is the match whose starting point is shallowest, with siblings taken in hierarchy order. That is the most predictable answer: the nearest element wins, and an element at the same depth earlier in the hierarchy wins over a later one. Depth first would let an element deep inside the first child win over a direct grandchild in the second child, which is harder to reason about. `Queue` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The full path still has priority. Deep search only runs when `Find` on the root returned null. So a holder created with deep search returns the same object as a plain holder for every path that already worked. It only turns some former nulls into hits. The empty path is untouched: it still means the root itself and never reaches the new branch. The type handling after the transform is found stays as it is. A `GameObject` request returns the object, any other type goes through `GetComponent`, and a missing component is still logged and returned as null. The not-found log message stays the same. With deep search on, it simply means nothing matched anywhere below the root.

For the example tree with a deep-search holder: `GetUIElement<Marker>("B")` first tries `root.Find("B")`, which gives null. The queue then holds `A`, and `A.Find("B")` returns `B`, so the marker is returned and cached. `"A/B"` still resolves on the first `Find` and never touches the queue. `"Missing"` runs through the whole tree and returns null, which is cached as before. Note that deep search on a miss walks the whole hierarchy once. Because misses are cached per path and type, that cost is paid only once per path and type.

The header comment at the top of the class describes lookup as path-from-root only, so I extend it with one sentence about the deep-search holder. The path overload of `GetUIElement<ET>` gets a short summary saying that the path is relative to the root as in `Transform.Find`, or to any descendant when deep search is enabled. The new constructor and the field get summaries explaining why the mode is fixed at construction. The helper gets a summary stating the breadth-first order and why the root's direct children are not tried again.

Tests should pin down four things. First, a default holder still returns null for `"B"` in the tree above. Second, a deep-search holder returns the `B` object for `"B"` as a `GameObject` and the marker as a `Marker`. Third, a partial path like `"A/B"` below a deeper wrapper resolves. Fourth, when two same-named objects exist at different depths, the shallower one is returned. One more case is worth having: on a deep-search holder, a path that exists under the root returns the same object as the plain holder does.

@@ -3,6 +3,8 @@
  * path and type. All GetUIElement overloads lead to the path-and-type version, which calls
  * GetElement on the first request and stores its result, including null. Later calls return the
  * stored object without searching again. An empty path stands for the root itself.
+ * A holder built with deepSearch also tries the path below every descendant, nearest first,
+ * when it is not found directly under the root.
  */
 using System;
 using UnityEngine;
@@ -14,14 +16,29 @@
     public GameObject mRoot;
 
     /// <summary>
+    /// When true, a path that is not found directly under mRoot is also tried relative to every
+    /// descendant, breadth first. Fixed at construction so cached results stay consistent.
+    /// </summary>
+    readonly bool mDeepSearch;
+
+    /// <summary>
     /// The outer key is the path given to Find and the inner key is the requested type; failed
     /// lookups stay cached as null.
     /// </summary>
     Dictionary<string, Dictionary<Type, UnityEngine.Object>> dictUIElements = new Dictionary<string, Dictionary<Type, UnityEngine.Object>>();
 
-    public CommonUIElemHolder(GameObject root)
+    public CommonUIElemHolder(GameObject root) : this(root, false)
+    {
+    }
+
+    /// <summary>
+    /// deepSearch lets a path such as "Icon" or "Slot/Icon" match below nested containers
+    /// without spelling out the full path from the root.
+    /// </summary>
+    public CommonUIElemHolder(GameObject root, bool deepSearch)
     {
         mRoot = root;
+        mDeepSearch = deepSearch;
     }
 
     /// <summary>
@@ -33,6 +50,10 @@
         return GetUIElement<ET>("") ;
     }
 
+    /// <summary>
+    /// pathName is relative to mRoot as in Transform.Find; with deep search enabled it may also be
+    /// relative to any descendant.
+    /// </summary>
     public ET GetUIElement<ET>(string pathName) where ET : UnityEngine.Object
     {
         // The `as` cast yields null when the cached object is not an ET.
@@ -64,6 +85,10 @@
         else
         {
             element = mRoot.transform.Find(pathName);
+            if (element == null && mDeepSearch)
+            {
+                element = FindInDescendants(mRoot.transform, pathName);
+            }
         }
         if (element == null)
         {
@@ -93,5 +118,33 @@
         return t;
     }
 
+    /// <summary>
+    /// Tries pathName relative to each descendant of parent, level by level, so the match that
+    /// starts shallowest wins and siblings are tried in hierarchy order. The direct children of
+    /// parent are not tried again here, because Transform.Find on parent already covered them.
+    /// </summary>
+    private static Transform FindInDescendants(Transform parent, string pathName)
+    {
+        Queue<Transform> pending = new Queue<Transform>();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            pending.Enqueue(parent.GetChild(i));
+        }
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Dequeue();
+            Transform found = current.Find(pathName);
+            if (found != null)
+            {
+                return found;
+            }
+            for (int i = 0; i < current.childCount; i++)
+            {
+                pending.Enqueue(current.GetChild(i));
+            }
+        }
+        return null;
+    }
+
 
 }
